Two rules in the user tab canvas are each written out twice. Where a tab image sits along the ruler, including the reversed vertical case, is worked out separately when all tabs are rebuilt and when a single tab is moved. The bounds check and child offset that find a tab's image are repeated for moving and for hiding. If one copy changes without the other, a moved tab can land somewhere a rebuild would not put it. Each rule should exist once, with on-screen results, ignored indexes and public methods exactly as today.

The canvas has to answer two questions in more than one place: where along the ruler does an image belong, and which child is the image for a given tab index. Both answers are spelled out by hand each time they are needed. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement, and a difference would only show up on screen after a particular sequence of calls.

The placement rule is the more delicate one. In UpdateTab, a vertical ruler sets TopProperty to userTab.Position when IsRevertState is false and to viewModel.ObjectSize minus userTab.Position otherwise, while the horizontal branch sets LeftProperty to the plain position. UpdateModifyUserTab makes the same three-way decision again, this time with a conditional expression over viewModel.UserTabs[modifyIndex].Position. The shapes differ, one a nested if and the other a ternary, so a reader has to compare them carefully to see that they mean the same thing.

The lookup rule is repeated in UpdateModifyUserTab and HideUserTab. Each compares Children.Count with the index plus one, returns when the count is not larger, then reads the child at index plus one with an as cast and tests the result for null. Only the parameter name differs. The offset exists because child 0 is a tab that is not in UserTabs, and that is the sort of convention I would rather state in one spot than have every method rediscover.

I introduce two private helpers. PlaceTabImage takes the image, the view model and a position, and sets the canvas coordinate. GetTabImage takes a tab index and returns the image or null. UpdateTab calls the first before it branches on orientation, UpdateModifyUserTab uses both, and HideUserTab uses the second. They are private because they describe how this canvas arranges its own children, and no caller should need to learn about them.

Another route would be to let UpdateModifyUserTab call UpdateTab and drop its own placement code altogether. I reject that because it changes behaviour: the existing comment says that a single move leaves the image's stored position and picture as they were at the last UpdateTab, and a rebuild would refresh both. Folding the two switches on userTab.Type into one is also tempting, but they probably carry settings that depend on the axis, and that is a separate question from where the image is placed. I leave them alone.

Take a vertical ruler with IsRevertState true, ObjectSize 500 and a tab at 120. UpdateTab goes to its else branch and sets Top to 380. If the view model then moves that tab to 200, UpdateModifyUserTab picks the first arm of its ternary and sets Top to 300. With the helper, both calls find the ruler vertical and reversed, so the mirrored flag is true and the same subtraction gives 380 and then 300. With IsRevertState false, both the present and the new code use 120 and 200 directly.

The case that needs care is a horizontal ruler whose view model has IsRevertState set. Today that flag is ignored there: a tab at 120 gets Left 120, not 380. A shared helper that looked only at IsRevertState would quietly mirror horizontal rulers too. That is why the mirrored flag requires IsVertical as well as IsRevertState, and why I keep a comment beside it saying that horizontal rulers never mirror.

For the lookup, suppose there are three children, so child 0 and two tabs. Index 2 gives 3 <= 3, so both methods return now, and GetTabImage returns null, which the remaining null test turns into the same silent return. Index 1 gives 3 <= 2, which is false, so child 2 is used in either version. Index -1 still reaches child 0, which HideUserTab relies on for the first tab. An index below -1 still passes the check and fails on the child access, and I do not soften that here.

Some comments have to move with the code. The worked example for the mirrored position belongs beside the shared calculation, and the bounds example belongs beside the shared check. The comment in HideUserTab also says that an index at the last tab is ignored, which the comparison contradicts: with three children, index 1 is the last tab and is found. I correct that wording while I am rewriting those lines. The remark that UserTabs must still line up with the children stays in UpdateModifyUserTab, since that method still reads the list by index.

A test should pin the agreement between the two paths: rebuild, change a position, call UpdateModifyUserTab, note the coordinate, rebuild again and expect the same value. That is worth running for a vertical ruler in both states and for a horizontal ruler with IsRevertState true, where Left must equal the plain position. For the lookup, hiding index -1, the last tab and one past the last tab covers the boundaries. Since these are WPF elements, such tests need an STA thread.

@@ -108,18 +108,10 @@
                 tabImage = new LanneliaUserTabImage(userTab.Type, userTab.Position, index++);
                 tabImage.MouseLeftButtonDown += tabImage_MouseDown;
 
+                PlaceTabImage(tabImage, viewModel, userTab.Position);
+
                 if (IsVertical)
                 {
-                    if (viewModel.IsRevertState == false)
-                    {
-                        tabImage.SetValue(TopProperty, userTab.Position);
-                    }
-                    else
-                    {
-                        // Example: ObjectSize 500 and Position 120 give Top 380, so positions are
-                        // measured from the far end.
-                        tabImage.SetValue(TopProperty, viewModel.ObjectSize - userTab.Position);
-                    }
                         switch (userTab.Type)
                         {
                             case UserTabType.Left:
@@ -149,7 +141,6 @@
                 }
                 else
                 {
-                    tabImage.SetValue(LeftProperty, userTab.Position);
                     switch (userTab.Type)
                     {
                         case UserTabType.Left:
@@ -182,31 +173,16 @@
         /// <param name="modifyIndex"></param>
         public void UpdateModifyUserTab(int modifyIndex)
         {
-            // The guard makes modifyIndex+1 a valid child index. For example, with 3 children
-            // (child 0 plus 2 tabs), modifyIndex 2 gives 3 <= 3, so the method returns.
-            if (this.Children.Count <= modifyIndex + 1)
-            {
-                return;
-            }
-            LanneliaUserTabImage image;
             // Only the on-screen coordinate changes. The image's stored position field and its
             // picture keep their values from the last UpdateTab, so click events report the old
             // position.
-            image = this.Children[modifyIndex+1] as LanneliaUserTabImage;
+            LanneliaUserTabImage image = GetTabImage(modifyIndex);
             if (image != null)
             {
                 LanneliaRulerViewModel viewModel = (LanneliaRulerViewModel)this.DataContext;
-                if (this.IsVertical)
-                {
-                    // As in UpdateTab, a reversed vertical ruler mirrors Position by ObjectSize.
-                    image.SetValue(TopProperty, viewModel.IsRevertState ? viewModel.ObjectSize - viewModel.UserTabs[modifyIndex].Position : viewModel.UserTabs[modifyIndex].Position);
-                }
-                else
-                {
-                    // UserTabs[modifyIndex] is read directly, so the view model's list must still
-                    // line up with the children built by the last UpdateTab.
-                    image.SetValue(LeftProperty, viewModel.UserTabs[modifyIndex].Position);
-                }
+                // UserTabs[modifyIndex] is read directly, so the view model's list must still
+                // line up with the children built by the last UpdateTab.
+                PlaceTabImage(image, viewModel, viewModel.UserTabs[modifyIndex].Position);
             }
         }
 
@@ -217,14 +193,9 @@
         /// <param name="isHide"></param>
         public void HideUserTab(int hideIndex, bool isHide)
         {
-            // A hideIndex of -1 maps to child 0, the tab kept across rebuilds. Any index at or
-            // beyond the last tab is ignored.
-            if (this.Children.Count <= hideIndex + 1)
-            {
-                return;
-            }
-            LanneliaUserTabImage image;
-            image = this.Children[hideIndex+1] as LanneliaUserTabImage;
+            // A hideIndex of -1 maps to child 0, the tab kept across rebuilds. Any index past
+            // the last tab is ignored.
+            LanneliaUserTabImage image = GetTabImage(hideIndex);
             if (image != null)
             {
                 if (isHide)
@@ -239,6 +210,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the image of a tab, or null when the index is past the last tab.
+        /// </summary>
+        private LanneliaUserTabImage GetTabImage(int tabIndex)
+        {
+            // Tab i lives at child i+1. For example, with 3 children (child 0 plus 2 tabs),
+            // tabIndex 2 gives 3 <= 3, so there is no such image.
+            if (this.Children.Count <= tabIndex + 1)
+            {
+                return null;
+            }
+            return this.Children[tabIndex + 1] as LanneliaUserTabImage;
+        }
+
+        /// <summary>
+        /// Sets the canvas coordinate of an image from a position on the ruler.
+        /// </summary>
+        private void PlaceTabImage(LanneliaUserTabImage image, LanneliaRulerViewModel viewModel, double position)
+        {
+            // Example: on a reversed vertical ruler, ObjectSize 500 and position 120 give Top 380,
+            // measured from the far end. Horizontal rulers never mirror.
+            bool isMirrored = this.IsVertical && viewModel.IsRevertState;
+            image.SetValue(this.IsVertical ? TopProperty : LeftProperty, isMirrored ? viewModel.ObjectSize - position : position);
         }
 
         private void tabImage_MouseDown(object sender, MouseButtonEventArgs e)
